Restarting the slot machine does not return it to a clean game. After a game over, Restart refills the credits and resets the bet, but the game-over object stays on screen and the win text still shows the last spin's result. If Restart arrives while the reels are still spinning, the reset happens at once and the unfinished spin is then paid out on top of it: the payout goes into the fresh bank and credits, worked out against the reset bet. A restart should always start a fresh game and never include a stale spin's result.

Restart currently does four things: it sets _credits back to Credits, sets _bet to BetUpper, refreshes the bet and credit texts, and builds a new CreditBank. It touches nothing else. Two parts of the state that the game uses are left alone: the visible end-of-game UI, and the spin flags isStart and isEnd that drive Update.

The first gap shows up in the isEnd branch of Update. When _credits reaches zero there, gameover.SetActive(true) is called, and nothing ever calls SetActive(false) again. The player presses restart, the credit text reads "$ 500", and the game-over object is still active over the machine. WinText likewise keeps the last "$ …" value from the previous game. In the example scene the game-over object starts inactive, so a fresh restart should hide it again and show the same "$ 0" win text the scene starts with.

The second gap matters more. Restart does not look at isStart or isEnd. Suppose a spin is running with a bet of 50 and the player restarts before every reel stops. _credits becomes 500, _bet becomes BetUpper (10), and a new bank is created. A few frames later every reel reports !isRotate, and the isEnd branch calls WinCalculator().GetCrediteChange(_matrix, _bet). That call now uses the reset bet of 10, not the 50 that was staked. Whatever it returns is passed to the new bank's ChangeCredit and added to _credits, so the new game does not start at Credits. If the change happens to be large and negative, it can even trigger game over on the first frame of the new game.

I could stop the spin inside Restart by clearing isStart and isEnd. That fails for three reasons. I have no way to halt the reels themselves, so they would keep rotating visually. With a staggered start, some reels would never be started at all. And UnlockButtons would never be called, because the isEnd branch is where buttons get unlocked. The safer route is to let the spin finish mechanically and throw away only its result.

So Restart checks whether a spin is in progress, meaning isStart or isEnd is set. If one is, Restart only records that a reset is pending and returns. If not, Restart resets immediately, exactly as it does today. The reset work moves into a private ResetGame so that both paths run the same code. ResetGame also clears the pending flag, hides gameover and writes "$ 0" into WinText. I guard both with null checks, following the pattern GameBetChange and GameCreditChange already use. Restart could previously run with neither of those fields assigned, and it should not start throwing now.

In the isEnd branch, isEnd is still cleared first and UnlockButtons is still called, so the buttons come back exactly as they do after a normal spin. Straight after that I check the pending flag. If it is set, ResetGame runs and Update returns before the WinCalculator call. This way no payout, no credit-text update from the old spin and no game-over check happen for the abandoned spin. The return is safe because that block is the last thing Update does. The staggered start phase is left alone: isStart stays true after a deferred Restart, so the remaining reels still start on their DelayBetweenStarts frames, isEnd follows, and the reset lands once they have all stopped.

For the idle case, with credits at 0 and game over showing, Restart today gives "$ 500" credits and a "$ 10" bet (with BetUpper 10), but the game-over object is still active and the win text is stale. After the change it gives the same credits and bet, gameover is inactive and the win text reads "$ 0". For the mid-spin case, today the new game starts at 500 plus whatever the stale spin pays at bet 10. After the change, the credits stay at whatever the running game had until the reels stop. Then they become exactly 500, the bank is rebuilt with Credits, and the win text shows "$ 0".

What callers see changes in a small way. A restart pressed mid-spin now takes effect a few frames later, when the reels stop, rather than instantly. Calling Restart several times during one spin just sets the flag again, and the reset happens once. Restart outside a spin behaves as before, apart from the game-over object and the win text now being reset. ButtonBarController probably still calls GameStart only while unlocked, so a new spin cannot begin while a reset is pending.

The header comment describes the end-of-spin flow, so it gains a sentence saying that a restart during a spin waits for the reels and takes the place of that spin's payout. The comment on the new bank inside the reset still holds, and so does the _bet summary, because the reset still sets the bet to BetUpper.

A test should cover several cases. Restart while idle after game over should leave gameover inactive and the win text at "$ 0". Restart during a spin should leave _credits unchanged until every reel stops, and after that _credits should equal Credits with no payout added. That last check should hold for both DelayBetweenStarts set to 0 and a non-zero delay such as 10. It should also confirm that UnlockButtons still runs exactly once for the abandoned spin.

@@ -4,6 +4,8 @@
  * either all in one frame or one every DelayBetweenStarts frames, and afterwards waits until no
  * reel reports isRotate. Once every reel has stopped, WinCalculator turns the matrix and bet into
  * a credit change, which is applied to CreditBank and _credits alike before the texts refresh.
+ * A Restart that arrives during a spin is held until the reels stop and takes the place of that
+ * spin's payout.
  * Start must run before GameStart or any bet change, because it builds _creditBank and the
  * generator.
  */
@@ -54,6 +56,11 @@
     /// </summary>
     private int _nextReel;
     private int _frame = 1;
+    /// <summary>
+    /// Set when Restart is asked for while a spin is running; the reset then happens once every
+    /// reel has stopped, instead of that spin's payout.
+    /// </summary>
+    private bool _restartPending;
     
 
     public void GameStart()
@@ -75,10 +82,34 @@
 
     public void Restart()
     {
+        // A restart during a spin waits until every reel has stopped, so the unfinished spin
+        // cannot pay out into the fresh bank.
+        if (isStart || isEnd)
+        {
+            _restartPending = true;
+            return;
+        }
+
+        ResetGame();
+    }
+
+    private void ResetGame()
+    {
+        _restartPending = false;
         _credits = Credits;
         _bet = BetUpper;
         GameBetChange();
         GameCreditChange();
+        if (WinText != null)
+        {
+            WinText.text = "$ 0";
+        }
+
+        if (gameover != null)
+        {
+            gameover.SetActive(false);
+        }
+
         // A new bank replaces the old one, so its totals match the reset _credits.
         _creditBank = new CreditBank(MaxBet, Credits);
     }
@@ -197,6 +228,14 @@
                 // Clearing isEnd first means the payout is applied only once per spin.
                 isEnd = false;
                 UnlockButtons();
+                if (_restartPending)
+                {
+                    // Restart was asked for during this spin, so its result is dropped and the
+                    // reset is applied now instead.
+                    ResetGame();
+                    return;
+                }
+
                 var change = new WinCalculator().GetCrediteChange(_matrix, _bet);
                 _creditBank.ChangeCredit(change);
                 // The change is applied to both CreditBank and the local credit count, so the two
